Capturing the area under a UI element without naming a camera always measures that element through the main camera. For UI on an overlay canvas, or on a canvas drawn by its own camera, this gives the wrong screen area, so the picture misses the element. Such captures should cover the element as it is drawn. A camera the caller passes explicitly must keep deciding, and world-space UI must keep using the main camera.

When no camera is given, CaptureRect replaces the null with Camera.main before it starts RectCapture. The coroutine takes the world corners of the RectTransform and converts them with RectTransformUtility.WorldToScreenPoint. That is right only if the main camera is what draws the element. On an overlay canvas no camera does: the world corners are already screen pixels, and WorldToScreenPoint expects a null camera in order to return them unprojected. Because the null is swapped out so early, a caller cannot ask for that while a main camera exists; passing null explicitly looks the same as leaving the argument out.

Take a 1920 by 1080 screen, an overlay canvas and an orthographic main camera of size 5 at the origin, which is 108 pixels per unit. An element with corners (100, 50) and (300, 150) is now measured as starting at (11760, 5940), far off the screen. With a null camera the minimum stays (100, 50) and the area is 200 by 100, as drawn. A canvas in ScreenSpaceCamera mode fails less obviously. If its own camera has size 5 and the main one size 10, both orthographic at the origin, a corner at (1, 1) is measured at (1014, 594), while it is drawn at (1068, 648).

The canvas already knows how it is rendered, so I let it decide. Overlay gives null, ScreenSpaceCamera gives worldCamera, and anything else gives Camera.main as today. I could simply stop substituting Camera.main and let null mean overlay, but that would break world-space callers who rely on the default. A separate overlay switch would make every caller repeat what the canvas can tell. An explicit camera still wins, so calls that name one are measured as before.

A few cases need care. A nested canvas follows its root, so I read the mode and the camera from rootCanvas. A ScreenSpaceCamera canvas with no camera assigned is drawn as an overlay, so returning its null worldCamera is correct and must not fall back to the main camera. For world space I deliberately leave worldCamera alone, since there it serves as the event camera and need not be the one rendering. If no canvas is found above the element, Camera.main remains the answer. I do the lookup in the coroutine, next to the corner conversion, so that a missing screenArea still fails there and not in CaptureRect itself.

The signature of CaptureRect does not change. The result screen captures the whole screen through CaptureScreen, which this does not concern. A play mode test should capture a plainly coloured element on an overlay canvas with a main camera present, and check the texture size and colour. It should repeat that for a canvas with its own camera, for a nested canvas and for a world-space canvas, and once with an explicit camera that differs from the canvas's, to pin that the argument takes precedence.

@@ -30,7 +30,33 @@
 
     public void CaptureRect(RectTransform screenArea, Action<Texture2D> onShotComplete, TextureFormat format = TextureFormat.RGB24, Camera camera = null)
     {
-        StartCoroutine(RectCapture(screenArea, onShotComplete, camera != null ? camera : Camera.main, format));
+        StartCoroutine(RectCapture(screenArea, onShotComplete, camera, format));
+    }
+
+    // Picks the camera that maps the corners of a UI rect to the screen. Null means that the
+    // corners are screen pixels already and must not be projected.
+    private static Camera FindCanvasCamera(RectTransform screenArea)
+    {
+        Canvas canvas = screenArea.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+
+        // A nested canvas is drawn the way its root is.
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        // With no camera assigned, such a canvas is drawn as an overlay, so null is right here too.
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            return canvas.worldCamera;
+        }
+
+        return Camera.main;
     }
 
     private IEnumerator ScreenCapture(Action<Texture2D> onShotComplete, TextureFormat format)
@@ -53,6 +79,12 @@
     {
         Vector3[] corners = new Vector3[4];
         screenArea.GetWorldCorners(corners);
+        // A camera named by the caller wins over the one the canvas is drawn with.
+        if (camera == null)
+        {
+            camera = FindCanvasCamera(screenArea);
+        }
+
         // Corner 0 is bottom-left and corner 2 is top-right, giving the screen-space minimum and
         // maximum. For example, min (100.4, 50) and max (300.6, 150) give a 200 by 100 texture
         // after rounding.
